The popular people list is fixed at ten entries, so a caller with room for more, or for fewer, cannot ask for a different length. The list can also come out short: only twenty candidates are ranked before recently used people are removed, so many recent people leave gaps even when other identified people could fill them. Let the length be set on the service, with ten as the default and values below one rejected. A change made after initialization should show up straight away, and the list should fill to the chosen length whenever enough people exist.

Two numbers decide how long the popular list can be, and both are literals. `PopularPeople` returns `PopularPeopleList.Take(10).ToList()`, and the ranking that feeds it stops at `Take(20)`. The recently used people are removed by `Except` only after that second cut. So the ten on the reading side is a ceiling, while the twenty on the building side, less whatever `Except` drops, is the real supply. Nothing in the class lets a caller move either of them.

Making only the ten adjustable would be the obvious small step, and it would be wrong. Suppose a caller wants 30 people, there are 40 identified people with distinct face counts, and nobody has been used recently. The ranking still hands over 20 candidates, so a reading side that takes 30 would return 20. The candidate number therefore has to follow the requested length, and it also has to allow for the people about to be removed.

The same arithmetic already bites at the default length. Take those 40 people again, with twelve recently used people who happen to be the twelve with the most faces. Today the ranking takes 20, `Except` removes 12, and `PopularPeople` holds 8 entries although 20 more identified people are waiting below the cut. With the candidate number set to the larger of 20 and the requested length plus the number of recent people, the ranking takes 22, 12 go, and 10 remain. In the 30-person case with no recent people, it takes 30 and returns 30.

I could drop the candidate limit altogether, rank everybody, and let the reading side cut. That is simpler, but it changes today's results in a subtle way. The first sort is by `FacesCount` alone, and the name order is applied only to those who survive the cut. If 25 people have one face each, the 20 that come first in the provider's order survive and are then sorted by name; without the cut, all 25 would compete by name and the first ten could differ. Keeping 20 as a floor means that with the default length and up to ten recent people the candidates are exactly the ones chosen now. Only beyond ten recent people does the pool grow, and there a fuller list is the point.

To size the pool I need the number of recent people before ranking, so the loop that builds `recentPeople` moves ahead of the query. It still copies the same id and name into the same `PopularPerson` type, and `Except` still receives the same list. Counting that copied list also spares me from relying on what kind of collection `RecentlyUsedPeople` is. A recent person who is not among the candidates merely makes the pool a little larger than necessary, which does no harm because the reading side still cuts at the requested length.

The length belongs in a settable property, `MaxPopularPeople`, rather than in an argument to the update method, because `PopularPeople` is a property that is read separately from any rebuild and both sides must agree on one value. A value below one makes no sense for a list meant to offer people, so the setter throws `ArgumentOutOfRangeException` before storing anything. Assigning the current value again does nothing.

A larger length cannot always be served from a list built for a smaller one, so a change has to trigger a rebuild. Before initialization that would be premature, since the provider may not hold its people yet. The class already has an `_initialized` flag, which `Initialize` probably sets once its first build is done; that is worth confirming, because the setter relies on it. Until then the new value simply waits for the next rebuild. A smaller value also rebuilds, which picks up the current recent people as a side effect, just as an explicit update would.

One edge is a very large length, for instance `int.MaxValue` used to mean everyone. Adding the recent count to it in `int` would wrap to a negative number, and the floor would then quietly bring the pool back to 20. I do the sum in `long` and cap it at `int.MaxValue` before passing it to `Take`. Filling the list exactly also assumes that each recent person matches one candidate and that candidates are distinct under `PopularPerson` equality, which is probably the case when entries carry a person's id.

Tests should pin the 40-person cases: twelve top-ranked recent people giving 10 entries at the default, and a length of 30 giving 30. They should also check that the 25-way tie gives the same ten as today, that zero throws and leaves the length alone, and that raising the length after initialization shows on the next read. `IPopularPeopleService` probably needs the property as well before code that holds only the interface can set it; that is a separate step, and the default keeps such code working meanwhile.

@@ -1,7 +1,8 @@
 /*
  * Builds a ranked list of identified people by face count from the data provider, removes those
- * matching the recently used people, and exposes the first ten. Initialize and
- * UpdatePopularPeopleList both rebuild the list the same way.
+ * matching the recently used people, and exposes the first MaxPopularPeople of them, ten unless
+ * set otherwise. Initialize, UpdatePopularPeopleList and, once initialized, a change of
+ * MaxPopularPeople all rebuild the list the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,50 @@
         private List<PopularPerson> PopularPeopleList { get; set; }
         
         /// <summary>
-        /// Each read makes a new list of at most ten entries, so changes to it don't reach
-        /// PopularPeopleList.
+        /// Each read makes a new list of at most MaxPopularPeople entries, so changes to it don't
+        /// reach PopularPeopleList.
         /// </summary>
-        public List<PopularPerson> PopularPeople => PopularPeopleList.Take(10).ToList();
+        public List<PopularPerson> PopularPeople => PopularPeopleList.Take(_maxPopularPeople).ToList();
+
+        /// <summary>
+        /// The most entries PopularPeople may hold; must be at least one. Once the service is
+        /// initialized, a new value rebuilds the list; before that, the next rebuild picks it up.
+        /// </summary>
+        public int MaxPopularPeople
+        {
+            get { return _maxPopularPeople; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == _maxPopularPeople)
+                {
+                    return;
+                }
+
+                _maxPopularPeople = value;
+
+                if (_initialized)
+                {
+                    UpdatePopularPeopleList_Busy();
+                }
+            }
+        }
 
         private IPeopleService _peopleService;
         private IPlatformServices _platformService;
         private INordetiaDataProviderService _nordetiaDataProviderService;
         private readonly IRecentlyUsedPeopleService _recentlyUsedPeopleService;
+
+        private const int DefaultMaxPopularPeople = 10;
+
+        // At least this many people are ranked, however short the requested list is.
+        private const int MinCandidateCount = 20;
+
+        private int _maxPopularPeople = DefaultMaxPopularPeople;
 
         private bool _initialized = false;
 
@@ -54,13 +90,23 @@
             PopularPeopleList.Clear();
             PopularPeople.Clear();
 
-            // Takes the 20 identified people with the most faces, then sorts them again so equal
-            // face counts fall in case-insensitive name order, e.g. "ann" and "Bob" with 5 faces
-            // each keep that order.
+            var recentPeople = new List<PopularPerson>();
+            foreach (var person in _recentlyUsedPeopleService.RecentlyUsedPeople)
+            {
+                recentPeople.Add(new PopularPerson(person.Id, person.Name));
+            }
+
+            // Leaves enough candidates to fill the list after the recent people are removed. The
+            // sum is a long so that a very large MaxPopularPeople can't overflow.
+            var candidateCount = Math.Max(MinCandidateCount, (long)_maxPopularPeople + recentPeople.Count);
+
+            // Takes the candidateCount identified people with the most faces, then sorts them again
+            // so equal face counts fall in case-insensitive name order, e.g. "ann" and "Bob" with 5
+            // faces each keep that order.
             var topPeople = _nordetiaDataProviderService.People.Values
                 .Where(x => x.IdentificationStatus == PersonIdentificationStatus.Identified)
                 .OrderByDescending(x => x.FacesCount)
-                .Take(20)
+                .Take((int)Math.Min(int.MaxValue, candidateCount))
                 .OrderByDescending(x => x.FacesCount)
                 .ThenBy(x => x.Name.ToLowerInvariant())
                 .ToList();
@@ -70,12 +116,6 @@
                 PopularPeopleList.Add(new PopularPerson(person.Id, person.Name));
             }
 
-            var recentPeople = new List<PopularPerson>();
-            foreach (var person in _recentlyUsedPeopleService.RecentlyUsedPeople)
-            {
-                recentPeople.Add(new PopularPerson(person.Id, person.Name));
-            }
-
             // Except compares using PopularPerson equality and also drops duplicate entries from
             // the result.
             PopularPeopleList = PopularPeopleList.Except(recentPeople).ToList();
